The displacement directions dialog spells out the same small rules several times. The link between a direction checkbox and its factor panel is written once for loading and again for clicking, and the number check is a copied block per axis. Each rule should exist once, so the Y and Z sides cannot drift apart. Users should notice no difference in what is enabled or accepted.

Two rules in this dialog are stated more often than they need to be. The first is that a factor panel is enabled only while its checkbox is ticked: `Window_Loaded` assigns `IsEnabled` for both panels, and `chkUY_Click` and `chkUZ_Click` each repeat one of those assignments. The comment on `chkUY_Click` even says it has to match the state set at load, which is a promise kept by hand. The second is the number check in `CheckValid`, where the same try/catch appears once for `txtScaleFactorY` and once for `txtScaleFactorZ`, with a converted value nobody uses and an `ex` nobody reads.

For the panels I want one private method that sets both from their checkboxes, called from the load handler and from both click handlers. A helper taking a panel and a checkbox would also work, but every caller would then have to pair them correctly, and the pairing is exactly what I want written down once. Refreshing both panels on either click is harmless: the other checkbox has not moved, so its panel is given the value it already has. With UY ticked and UZ unticked, ticking UZ today sets only the Z panel to true; afterwards the Y panel is set to true again and the Z panel becomes true, so the screen ends up the same.

For `CheckValid`, `double.TryParse` answers the question directly. I could put both conversions inside a single try, but that still uses an exception to report an ordinary typing mistake. Without a format argument, `TryParse` and `Convert.ToDouble` on a string both use the current culture and the same number styles, so they agree on what counts as a number. With "1.5" for Y and "abc" for Z under an English culture, the present code gets through the first conversion, catches a `FormatException` on the second and returns false; the new expression gets true and then false, so also false. An empty box is rejected both ways, and "1" with "0" passes both ways.

The one input where the two calls differ is a null string, which `Convert.ToDouble` turns into zero and `TryParse` refuses. A WPF `TextBox` gives an empty string rather than null for its `Text`, so that case does not arise here. The cast from `bool?` stays, and with it the assumption that the checkboxes are not three-state, so that remark belongs on the shared method now. The handler names and signatures have to stay as they are, since the XAML is probably wired to them.

A test should pin down that each panel follows its own checkbox after loading and after a click on either one, including the mixed case where only one direction is ticked. For the number check it should cover a bad Y with a good Z, the reverse, both good, and an empty box, so that neither axis can fall out of the condition unnoticed.

@@ -64,10 +64,7 @@
             this.imposedDispDirectionsData.ScaleFactorY = m_dbSoilSpringTimeHistoryInputFactorY.ToString();
             this.imposedDispDirectionsData.ScaleFactorZ = m_dbSoilSpringTimeHistoryInputFactorZ.ToString();
 
-            // The cast from bool? assumes the checkboxes are not three-state; a null IsChecked
-            // would throw here.
-            this.pnlScaleFactorY.IsEnabled = (bool)this.chkUY.IsChecked;
-            this.pnlScaleFactorZ.IsEnabled = (bool)this.chkUZ.IsChecked;
+            UpdateScaleFactorPanels();
 
             // Inches is the default label; only m_intUnit == 0 switches both labels to metres, and
             // any other unit value keeps "[in]".
@@ -105,41 +102,31 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Keeps the Y factor panel enabled only while its checkbox is ticked, matching the state
-        /// set in Window_Loaded.
-        /// </summary>
         private void chkUY_Click(object sender, RoutedEventArgs e)
         {
-            this.pnlScaleFactorY.IsEnabled = (bool)this.chkUY.IsChecked;
+            UpdateScaleFactorPanels();
         }
 
         private void chkUZ_Click(object sender, RoutedEventArgs e)
         {
-            this.pnlScaleFactorZ.IsEnabled = (bool)chkUZ.IsChecked;
+            UpdateScaleFactorPanels();
+        }
+
+        /// <summary>
+        /// Keeps each factor panel enabled only while its checkbox is ticked. The cast from bool?
+        /// assumes the checkboxes are not three-state; a null IsChecked would throw here.
+        /// </summary>
+        private void UpdateScaleFactorPanels()
+        {
+            this.pnlScaleFactorY.IsEnabled = (bool)this.chkUY.IsChecked;
+            this.pnlScaleFactorZ.IsEnabled = (bool)this.chkUZ.IsChecked;
         }
 
         private bool CheckValid()
         {
-            try
-            {
-                Convert.ToDouble(this.txtScaleFactorY.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(this.txtScaleFactorZ.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            return true;
+            double dbValue;
+            return double.TryParse(this.txtScaleFactorY.Text, out dbValue)
+                && double.TryParse(this.txtScaleFactorZ.Text, out dbValue);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
